Validating a generated proxy against the server class stops at the first difference. When the class checksum differs, the exception says only that and never tells which property, method or query has changed, so a developer fixes a stale proxy blindly, one error at a time.

The exception should name every difference found, in today's order and wording, with at most one entry per property. Tools should also be able to get the differences individually, without an exception. What counts as a mismatch stays as it is, except that when neither property list is given, properties are simply not compared.

Validate compares a proxy with the server's runtime definition in a fixed order: the class checksum first, then each property, then the methods, then the queries. Each failed comparison goes to Mismatch, and Mismatch throws CacheInvalidProxyException straight away. So whatever is compared first and fails is the only thing anyone ever learns, and everything after it goes unexamined.

That hurts most because of what comes first. A class checksum probably changes whenever any member of the class changes, so for a stale proxy the class comparison is likely to fail before the property loop even starts. The later messages, which name a property, method or query, are the useful ones, and they are the ones least likely to appear.

Take a class Demo.Order whose proxy carries class checksum 100 while the server sends 250, with a property Total whose checksum is 5 in the proxy and 9 on the server, and a method Close with 7 against 8. Under the present lines the text ends in "class checksum 100 differs from the server's 250" and that is all. With the new lines it goes on: "; property Total has changed on the server; method Close has changed on the server". The second form tells the developer where to look.

The way to get there is to separate finding differences from reacting to them. A new public GetMismatches takes the same five arguments as Validate, runs the same comparisons in the same order and returns a list. Validate calls it, throws if the list has anything in it, and otherwise returns true. There is one set of comparisons, so the two entry points cannot drift apart.

I consider keeping Mismatch and merely moving the class checksum comparison to the end. That would surface a member name sooner, but still only one per run, and it would change which message a caller gets for a proxy with several faults. Collecting keeps today's first message at the front and adds to it, which is the gentler change.

Another option is to return plain strings. A tool that wants to mark the changed members, or to regenerate only some proxies, would then have to pick names out of English sentences. So each entry is a small GenRuntimeMismatch with a kind, a name and the description that goes into the exception text. The kind is an enum with four values, one for the class itself and one for each sort of member that is compared.

The property loop needs care, because it relies on Mismatch never returning. When GetPropertyDef gives null, the present code calls Mismatch and the following line reads pd.TypeId; only the throw keeps that from being a null dereference. Once differences are collected, execution carries on, so the three property tests have to become an else-if chain in which a missing property ends the matter.

The chain also settles how many entries one property may produce. A property whose type has changed very likely has a different checksum as well, and saying both would be noise. Reporting the type and leaving out the checksum keeps the more specific statement, and it is the same one the present order of tests picks. For a property that is tString in the proxy and tInt on the server, say, the single entry is the type message, whatever the checksums are.

The conditions themselves stay as they are. A zero checksum on either side still means there is nothing to compare, a server type of tOther is still accepted against any proxy type, and a method or query the server does not list is still passed over. Tightening any of these could reject proxies that validate today, and that is a different question from how mismatches are reported.

There is one trap in the null handling. Today, if both property lists are null and the class checksum differs, the caller gets CacheInvalidProxyException, since the throw comes before the foreach. If collecting went on into a foreach over null, that caller would get a NullReferenceException instead, and the real finding would be lost. CheckMembers already returns early for a null dictionary, so the property comparison does the same. As a consequence, a call with no property lists and an otherwise matching class now succeeds where it used to fail on the null. That is visible, so the task says it.

The text for a single difference has to remain identical, because someone may log or match it. FormatMismatches starts with the same prefix containing ClassName, and joins descriptions with "; " only from the second one on. One mismatch therefore yields exactly the old string. I put no cap on the number of entries: a very old proxy gives a long message, but a shortened one would bring back the guessing this is meant to end.

Existing callers are safe. The proxies call Validate with five arguments and use its bool in an if, some of them negated, and neither the signature nor the always-true-or-throw behaviour changes. The XML comment on Validate does need a touch, since it should say that the exception names all mismatches. The new types carry ComVisible(true) like the class they serve.

The cost is that a failing validation now runs through all comparisons rather than stopping early. For a matching proxy nothing changes, as it already goes through everything, apart from one empty list being created. A failing proxy is an exceptional case in which a few more dictionary lookups do not matter.

Tests should pin down the Demo.Order case with the full joined text and its order, and a single changed method giving the old text unchanged. They should also cover a missing property followed by a changed one, which yields two entries and no null dereference, and a property with both type and checksum differing, which yields one. Finally, null property lists with a differing class checksum should still give CacheInvalidProxyException, and GetMismatches on a matching proxy should return an empty list.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
     using InterSystems.Data.CacheClient.ObjBind.IO;
     using InterSystems.Data.CacheTypes;
 
@@ -116,6 +117,46 @@
     }
 
     //
+    // Element of a proxy class that can disagree with the server class
+    //
+  [ComVisible(true)]
+  public enum GenRuntimeElementKind
+    {
+      Class,
+      Property,
+      Method,
+      Query
+    }
+
+    //
+    // One difference between a generated proxy and the runtime definition of its server class
+    //
+  [ComVisible(true)]
+  public class GenRuntimeMismatch
+    {
+      #region Public Fields
+
+      public readonly GenRuntimeElementKind Kind;
+      /// <summary>Name of the property, method or query; the class name for a class mismatch.</summary>
+      public readonly string                Name;
+      /// <summary>What differs, worded as in the exception text.</summary>
+      public readonly string                Description;
+
+      #endregion Public Fields
+
+      #region Constructors
+
+      internal GenRuntimeMismatch(GenRuntimeElementKind kind, string name, string description)
+       {
+        Kind = kind;
+        Name = name;
+        Description = description;
+      }
+
+      #endregion Constructors
+    }
+
+    //
     // Runtime class definition ("gru" meta information): what a generated proxy needs to reach
     // its properties, and the checksums that validate the proxy against the server class.
     //
@@ -256,42 +297,87 @@
       /// Checks a generated proxy against this definition: every property of allProperties must
       /// exist here (or in a base class) with the same type, and every checksum the server sent
       /// (non-zero) must equal the proxy's. A mismatch means the proxy was generated from another
-      /// version of the class and throws CacheInvalidProxyException.
+      /// version of the class and throws CacheInvalidProxyException, whose text names every
+      /// mismatch found.
       /// </summary>
       public bool Validate(long classCheckSum, List<PropertyInfo> properties,
                            IDictionary<string, int> methodCheckSums, IDictionary<string, int> queryCheckSums,
                            List<PropertyInfo> allProperties)
        {
+        List<GenRuntimeMismatch> mismatches =
+          GetMismatches(classCheckSum, properties, methodCheckSums, queryCheckSums, allProperties);
+        if (mismatches.Count > 0)
+          throw new CacheInvalidProxyException(FormatMismatches(mismatches));
+        return true;
+      }
+
+      /// <summary>
+      /// The differences Validate would complain about, without throwing: the class checksum
+      /// first, then the properties, the methods and the queries. Empty when the proxy matches.
+      /// </summary>
+      public List<GenRuntimeMismatch> GetMismatches(long classCheckSum, List<PropertyInfo> properties,
+                           IDictionary<string, int> methodCheckSums, IDictionary<string, int> queryCheckSums,
+                           List<PropertyInfo> allProperties)
+       {
+        List<GenRuntimeMismatch> mismatches = new List<GenRuntimeMismatch>();
         if (CheckSum != 0 && classCheckSum != 0 && CheckSum != classCheckSum)
-          Mismatch("class checksum " + classCheckSum + " differs from the server's " + CheckSum);
-        foreach (PropertyInfo pi in (allProperties ?? properties)) {
+          mismatches.Add(new GenRuntimeMismatch(GenRuntimeElementKind.Class, ClassName,
+            "class checksum " + classCheckSum + " differs from the server's " + CheckSum));
+        CheckProperties(allProperties ?? properties, mismatches);
+        CheckMembers(GenRuntimeElementKind.Method, "method", methods, methodCheckSums, mismatches);
+        CheckMembers(GenRuntimeElementKind.Query, "query", queries, queryCheckSums, mismatches);
+        return mismatches;
+      }
+
+      /// <summary>
+      /// Adds at most one mismatch per property: a missing property has nothing more to compare,
+      /// and a different type already explains a different checksum.
+      /// </summary>
+      private void CheckProperties(List<PropertyInfo> client, List<GenRuntimeMismatch> mismatches)
+       {
+        if (client == null)
+          return;
+        foreach (PropertyInfo pi in client) {
           GenRuntimePropDef pd = GetPropertyDef(pi.Name);
+          string what = null;
           if (pd == null)
-            Mismatch("property " + pi.Name + " does not exist on the server");
-          if (pd.TypeId != pi.TypeId && pd.TypeId != ClientTypeId.tOther)
-            Mismatch("property " + pi.Name + " is of type " + pd.TypeId + " on the server, " + pi.TypeId + " in the proxy");
-          if (pd.CheckSum != 0 && pi.CheckSum != 0 && pd.CheckSum != pi.CheckSum)
-            Mismatch("property " + pi.Name + " has changed on the server");
-        }
-        CheckMembers("method", methods, methodCheckSums);
-        CheckMembers("query", queries, queryCheckSums);
-        return true;
-      }
-
-      private void CheckMembers(string kind, Dictionary<string, long> srv, IDictionary<string, int> client)
+            what = " does not exist on the server";
+          else if (pd.TypeId != pi.TypeId && pd.TypeId != ClientTypeId.tOther)
+            what = " is of type " + pd.TypeId + " on the server, " + pi.TypeId + " in the proxy";
+          else if (pd.CheckSum != 0 && pi.CheckSum != 0 && pd.CheckSum != pi.CheckSum)
+            what = " has changed on the server";
+          if (what != null)
+            mismatches.Add(new GenRuntimeMismatch(GenRuntimeElementKind.Property, pi.Name,
+              "property " + pi.Name + what));
+        }
+      }
+
+      private static void CheckMembers(GenRuntimeElementKind kind, string label, Dictionary<string, long> srv,
+                                       IDictionary<string, int> client, List<GenRuntimeMismatch> mismatches)
        {
         if (client == null)
           return;
         foreach (KeyValuePair<string, int> entry in client) {
           long checkSum;
           if (srv.TryGetValue(entry.Key, out checkSum) && checkSum != 0 && entry.Value != 0 && checkSum != entry.Value)
-            Mismatch(kind + " " + entry.Key + " has changed on the server");
-        }
-      }
-
-      private void Mismatch(string what)
-       {
-        throw new CacheInvalidProxyException("The proxy class for " + ClassName + " does not match the server: " + what);
+            mismatches.Add(new GenRuntimeMismatch(kind, entry.Key,
+              label + " " + entry.Key + " has changed on the server"));
+        }
+      }
+
+      /// <summary>
+      /// The exception text: the class, then the descriptions of all mismatches in order.
+      /// </summary>
+      private string FormatMismatches(List<GenRuntimeMismatch> mismatches)
+       {
+        StringBuilder text = new StringBuilder();
+        text.Append("The proxy class for " + ClassName + " does not match the server: ");
+        for (int i = 0; i < mismatches.Count; i++) {
+          if (i > 0)
+            text.Append("; ");
+          text.Append(mismatches[i].Description);
+        }
+        return text.ToString();
       }
 
       #endregion Validation
